StoreManager spells out the same walk over its stats controllers for both incrementing and setting a stat, and its other loops carry needless steps. Reading a stat queries every controller, then throws away all answers but the last. This hides simple rules behind bookkeeping and makes it easy for the two write paths to drift apart. Tidy it so the rule for writing to all controllers lives in one place and reading a stat queries only the controller whose answer counts. Public signatures, written values, returned values and the achievement log text must stay as they are.

The class has two write paths, IncrementStatValue and SetStatValue, and each contains its own foreach over statsControllers ending in a SetStat call. They differ in one thing only: where the value comes from. Setting uses the value passed in, while incrementing reads the controller's present value and adds to it. That difference is worth seeing at a glance, and today it sits inside repeated loop scaffolding.

GetStatValue is awkward in another way. It starts returnedValue at defaultValue, then overwrites it on every pass, so every controller is asked and only the final answer survives. The comment has to explain that the loop is really a way of picking the last element. IsAchUnlocked has a smaller version of the same noise: it deconstructs each entry into key and value, then copies key into statKey just so the log line can use the better name.

The tempting shortcut for the writes is to have IncrementStatValue call GetStatValue, add the amount and hand the sum to SetStatValue. That is wrong for this class. With two controllers holding 4 and 6 and an increment of 1, the present loop gives 5 and 7, as its comment says. The shortcut would read 6 from the last controller and write 7 to both, silently changing the first one's progress. So the shared piece has to work out the value separately for each controller.

I therefore want a private method, WriteToAll, that owns the loop and takes a Func from controller to int. SetStatValue passes a function that ignores the controller and returns value. IncrementStatValue passes one that returns controller.GetStatValue(stat) + value. The function is called inside the loop, right before that controller's SetStat, so the order stays read, write, then on to the next controller. For 4 and 6 with value 1 the writes are still 5 and then 7; for SetStatValue with 10, both controllers still receive 10. Calling ForEach on the list in both methods would be shorter, but each would still repeat the SetStat call, and the rule that a write reaches every controller would still be stated twice.

For reading, I return defaultValue when the list is empty and otherwise ask the element at Count - 1. With controllers answering 4 and 6, the present loop goes from the default to 4 to 6 and returns 6; the new form asks only the second and returns 6. With an empty list and a default of 3, both return 3. I prefer the index to LastOrDefault because a missing list then fails with the same null reference exception that foreach raises, whereas the LINQ call would raise an argument exception instead.

There is one real difference: controllers before the last are no longer queried on a read. Their answers were never used, and the header comment says Awake puts a single Steam controller in the list, so in the present setup the same single call is made. It would matter only if more controllers were added and reading one had a side effect its owner relied on. That seems an unlikely thing to depend on, but it should be checked if the list ever grows.

In IsAchUnlocked I name the deconstructed parts statKey and stat directly, which removes the copy and lets the inner loop read stat.achievements. The log call already uses statKey, so its text and the order of its entries do not move. Both comments about reading need care: the header says GetStatValue keeps only the last controller's answer, and the one inside the method describes overwriting. I reword them to say that only the last controller is asked. The Func type also needs the System namespace imported.

Callers should notice nothing. The finish line object increments Podium and relies on the default amount of 1, while the car customisation window increments CarCustomized with an explicit 1. Both keep the same signature and the same result. The lambdas capture their arguments, so each write costs a small allocation, which is negligible for events as rare as those.

Tests with two fake controllers would pin this down best. Starting from 4 and 6, an increment of 1 should leave 5 and 7, and setting 10 should leave 10 in both. A read should return the second controller's value without touching the first, and an empty list should give back whatever default was passed. The increment case matters most, since it is the one that fails if someone later routes it through a single shared value.

@@ -1,8 +1,9 @@
 /*
  * Fans stat and achievement calls out to a list of stats controllers, which Awake fills with a
- * single Steam controller. Writes go to every controller in the list. GetStatValue keeps only the
- * last controller's answer, while an achievement counts as unlocked if any controller reports it.
+ * single Steam controller. Writes go to every controller in the list. GetStatValue asks only the
+ * last controller, while an achievement counts as unlocked if any controller reports it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRIVE.StoreSDKWrapper.Core;
@@ -30,10 +31,9 @@
         /// </summary>
         private void IsAchUnlocked()
         {
-            foreach (var (key, value) in StatsConfigs.Configs())
+            foreach (var (statKey, stat) in StatsConfigs.Configs())
             {
-                string statKey = key;
-                foreach (var achievement in value.achievements)
+                foreach (var achievement in stat.achievements)
                 {
                     Debug.LogError($"StatKey: {statKey} Is achievement unlocked: {achievement.id} - {IsAchievementUnlocked(achievement)}");
                 }
@@ -42,35 +42,38 @@
 
         public void IncrementStatValue(StatDefinition stat, int value = 1)
         {
-            foreach (var controller in statsControllers)
-            {
-                // Each controller increments its own value, read with a default of 0, so the
-                // controllers can differ: values 4 and 6 with value 1 become 5 and 7.
-                int newValue = controller.GetStatValue(stat);
-                newValue += value;
-                controller.SetStat(stat, newValue);
-            }
+            // Each controller increments its own value, read with a default of 0, so the
+            // controllers can differ: values 4 and 6 with value 1 become 5 and 7.
+            WriteToAll(stat, controller => controller.GetStatValue(stat) + value);
         }
 
         public void SetStatValue(StatDefinition stat, int value)
         {
+            WriteToAll(stat, _ => value);
+        }
+
+        /// <summary>
+        /// Writes the stat to every controller in list order, working out each controller's value
+        /// just before it is written.
+        /// </summary>
+        private void WriteToAll(StatDefinition stat, Func<BaseStatsController, int> valueFor)
+        {
             foreach (var controller in statsControllers)
             {
-                controller.SetStat(stat, value);
+                controller.SetStat(stat, valueFor(controller));
             }
         }
 
         public int GetStatValue(StatDefinition stat, int defaultValue = 0)
         {
-            // With no controllers the default is returned; otherwise each call overwrites the
-            // result, so only the last controller's value counts.
-            int returnedValue = defaultValue;
-            foreach (var controller in statsControllers)
+            // With no controllers the default is returned; otherwise only the last controller is
+            // asked, since its value is the one that counts.
+            if (statsControllers.Count == 0)
             {
-                returnedValue = controller.GetStatValue(stat, defaultValue);
+                return defaultValue;
             }
 
-            return returnedValue;
+            return statsControllers[statsControllers.Count - 1].GetStatValue(stat, defaultValue);
         }
 
         public bool IsAchievementUnlocked(AchievementDefinition achievement)
